Limited-sale goods can only be loaded once cleanly. Reading a record a second time leaves its old item entries in place beside the new ones, and reading a resent list into one already held just appends everything again as new objects. Code holding on to a record then looks at stale data.

We want to bring a held list up to date from a resent one. Goods already held should stay the same objects with current values, the server's order should win, and the caller should learn which goods are gone. Loading a list the existing way must keep appending, and the wire format must not change.

The record is built for being read once. read fills items through PKeyValue.readLoop, which receives the list created at construction, and the comment there already admits that a second call on the same instance keeps the first call's entries. The plain numbers and strings around it are assigned, so they take the new values. After a second read the record is therefore a mix: current price and sum, but an item list made of both versions.

The list level has the same shape. The existing loop creates a new PLimitGoods for every entry, reads it and adds it to p. That is right for filling an empty list. For a list that already has content it means duplicates, and even if a caller clears the list first, every record becomes a different object.

Object identity matters here because these records are not read-only after loading. The mall code subtracts a purchased amount from count and overwrites sum from a later message, so it treats the record as live state. Views probably keep a reference to the record they display as well, and after a reload that reference points at something nobody updates any more.

Take the record case first. Suppose an instance is read with item entries A and B, and then read again from bytes that carry only C. Under the present lines items ends up as A, B, C, with three entries. With the list emptied just before PKeyValue.readLoop runs, it ends up as C alone. On a freshly constructed record the list is already empty, so clearing it does nothing and a first read gives what it gives now. I clear rather than assign a new list, so anyone holding the items list itself sees the new content too.

Now the list case. Suppose p holds records with ids 7 and 9, and a message arrives with 9 and then 12. The present loop leaves four records, 7, 9, 9, 12, where the two nines are separate objects. The refresh I want leaves 9 and 12 in that order, where 9 is the object that was already there, now carrying the new values, and hands back a list containing the old 7. The caller can then take 7 off the screen without comparing lists itself.

I considered giving the existing loop this behaviour directly, since an empty list would come out the same either way. I decide against it. The limit reply calls that loop, and other code may count on it appending, for example to gather several messages in one list. A separate refreshLoop leaves that contract alone, and a short comment inside the old loop tells the reader which one to pick.

Matching is by id, which raises a small difficulty: on the wire id comes after items, two strings and giveMax, all but the last variable in length. I cannot peek at it from a fixed offset, and moving it forward would break the protocol. So each entry is decoded once into a temporary record to learn its id. If a held record matches, the stream goes back to where the entry began and the held record reads the same bytes.

The obvious alternative is to copy the decoded values from the temporary record into the held one. That would be one more list of eighteen fields to keep in step with read and write, and a field forgotten there would go stale without any sign. Reading twice reuses the one place that already knows the layout. It costs a second decode for every matched entry, which I accept for a list of shop goods. It does rely on the Proto.proto_util calls working purely from the stream's position, which is probably so for a MemoryStream but still has to be checked.

It also puts a duty on read: it has to set every field on every call, because it now runs on records that already hold values. Today it does so for the scalars, and with the clear it does so for items. The summary on write already tells maintainers how to add a field, so that is the right spot to state this as well.

Duplicates deserve a defined result. I start from a copy of p and take each matched record out of that copy, so a held object can be used only once. If the message carries id 9 twice while one 9 is held, the first becomes the held object and the second a new one, and the list never contains the same instance twice. If p itself holds two nines and the message has one, the earlier one is kept and the later one is returned as gone. An entry count of zero empties p and returns everything it held.

The order of work matters if decoding throws part way. p is cleared and refilled only after the whole loop finishes, so its membership and order stay as they were in that case. Some held records may already carry new values by then, but each has been read from bytes that decoded completely a moment earlier, so none should be half updated. I do not try to roll those values back. Local changes to count or sum are overwritten by a refresh, which is what I want, since the server's numbers are the ones to trust.

Tests should pin down a few things. Two reads on one record must leave only the second set of items. A refresh from 7 and 9 to 9 and 12 must keep the object for 9, give the message's order, return 7, and leave the stream just past the last entry so that whatever follows still decodes. The duplicate and zero-count cases should be covered, and so should the existing loop on a list with content, which must go on appending. The bytes produced by write need no new expectation, because only its summary changes.

@@ -8,12 +8,16 @@
 	/// One limited-sale goods record, with eighteen fields written strictly in declaration order.
 	/// Three strings and the items list vary in length, so every field after items depends on the
 	/// whole list having been read correctly.
+	/// A record may be read more than once: each read replaces everything the record held before.
 	/// </summary>
 	public class PLimitGoods
 	{
 		public uint count;
 		public uint price;
 		public uint sum;
+		/// <summary>
+		/// Emptied and refilled by read, never replaced, so a reference to this list stays current.
+		/// </summary>
 		public List<PCustomDataType.PKeyValue> items = new List<PCustomDataType.PKeyValue>();
 		public byte moneyType;
 		public string name = string.Empty;
@@ -24,6 +28,9 @@
 		/// match.
 		/// </summary>
 		public int giveMax;
+		/// <summary>
+		/// Tells refreshLoop which held record an incoming one belongs to.
+		/// </summary>
 		public uint id;
 		public uint order;
 		public uint vipLimit;
@@ -40,8 +47,9 @@
 			count = Proto.proto_util.readUInt(msdata);
 			price = Proto.proto_util.readUInt(msdata);
 			sum = Proto.proto_util.readUInt(msdata);
-			// items is read into the list created at construction, so calling read twice on one
-			// instance leaves the first call's entries in it as well.
+			// PKeyValue.readLoop is handed the list created at construction, so entries from an
+			// earlier read have to go first.
+			items.Clear();
 			PCustomDataType.PKeyValue.readLoop(msdata, items);
 			moneyType = Proto.proto_util.readUByte(msdata);
 			name = Proto.proto_util.readString(msdata);
@@ -62,6 +70,8 @@
 		/// <summary>
 		/// Must stay an exact mirror of read. A new field needs its write and its read inserted at
 		/// the same position in both methods, or every later field is decoded from the wrong bytes.
+		/// read must also set the field on every call, because refreshLoop reads into records that
+		/// already hold values.
 		/// </summary>
 		public void write(MemoryStream msdata)
 		{
@@ -90,10 +100,61 @@
 			short n = Proto.proto_util.readShort(msdata);
 			for (int i = 0; i < n; ++i)
 			{
+				// readLoop always appends new records; refreshLoop keeps the ones already held.
 				PLimitGoods tmp = new PLimitGoods();
 				tmp.read(msdata);
 				p.Add(tmp);
 			}
+		}
+
+		/// <summary>
+		/// Brings p up to date from a resent list, in the same wire format as readLoop. Records
+		/// whose id is already in p stay the same objects and take the new values, unknown ids
+		/// become new records, and p ends up in the order of the message.
+		/// Returns the records that were in p and are not in the message.
+		/// </summary>
+		public static List<PLimitGoods> refreshLoop(MemoryStream msdata, List<PLimitGoods> p)
+		{
+			List<PLimitGoods> gone = new List<PLimitGoods>(p);
+			List<PLimitGoods> fresh = new List<PLimitGoods>();
+			short n = Proto.proto_util.readShort(msdata);
+			for (int i = 0; i < n; ++i)
+			{
+				// id lies behind fields of varying length, so the record is decoded once to learn
+				// it and, if it is already held, a second time into the held object.
+				long start = msdata.Position;
+				PLimitGoods tmp = new PLimitGoods();
+				tmp.read(msdata);
+				PLimitGoods held = takeById(gone, tmp.id);
+				if (held != null)
+				{
+					msdata.Position = start;
+					held.read(msdata);
+					tmp = held;
+				}
+				fresh.Add(tmp);
+			}
+			// p changes only once the whole message has been decoded.
+			p.Clear();
+			p.AddRange(fresh);
+			return gone;
+		}
+
+		/// <summary>
+		/// Removes the first record with this id from the list and returns it, or null if none has it.
+		/// </summary>
+		private static PLimitGoods takeById(List<PLimitGoods> records, uint id)
+		{
+			for (int i = 0; i < records.Count; ++i)
+			{
+				PLimitGoods record = records[i];
+				if (record.id == id)
+				{
+					records.RemoveAt(i);
+					return record;
+				}
+			}
+			return null;
 		}
 
 		public static void writeLoop(MemoryStream msdata, List<PLimitGoods> p)
